Marking parts in the model view always draws a tight red box and nothing else. When several groups are marked one after another, they cannot be told apart. A box that sits exactly on the part's edges is hard to see on large or busy parts. Nothing links a drawn box back to the GUID that asked for it.

The mark command should take an optional colour, given by name or as #RRGGBB, and an optional margin in millimetres that enlarges the box. It should also be able to label each box with its part's GUID. Calls that pass none of these must draw exactly what they draw today, and bad values must be refused with a clear message.

Today `Marcheaza` looks the objects up with `Cauta` and creates a `GraphicsDrawer`. Inside `TeklaConexiune.PeGlobal` it draws one box per part whose corners `Piese.Cutie` can read, always with `new MUI.Color(1, 0, 0)`. The colour is a literal, so the caller cannot influence it. The box is drawn on the part's own bounding corners. The only thing the reply says about the drawing is the `marcate` count.

This becomes awkward as soon as the command is used for more than one question at a time. A caller that marks "parts with a problem" and then "parts that are fine" gets two sets of identical red boxes. Because the drawn edges coincide with the part's edges, a box on a plate or a long beam is drawn over the part's own outline, so the mark is barely visible. Once several boxes are on screen, the person looking at the model also has no way to tell which GUID a given box belongs to.

I want three optional parameters next to `guiduri`, all read only by the mark command. The first is `culoare`, either one of a small set of Romanian colour names or a `#RRGGBB` string. The second is `marja`, a non-negative number of millimetres by which the box grows on every side. The third is `eticheta`, a boolean that, when true, writes the part's GUID at a corner of its box. When none of them is given, the defaults are red, zero and false. That reproduces the current drawing exactly, so existing callers see no difference.

For the colour, I keep a case-insensitive table of names mapped to RGB fractions and build a fresh `MUI.Color` on every lookup instead of storing `Color` instances in a static field. That avoids sharing one mutable object between draws. A string that is not a known name must be exactly seven characters, start with `#`, and parse as hexadecimal with `NumberStyles.HexNumber`. Anything else, including a number or a list, is refused with an `ArgumentException` whose message lists the accepted names. For example, "verde" gives (0, 1, 0), and "#FF8000" gives (1, 128/255 ≈ 0.502, 0). Today both are ignored and the box is red.

The values in `p` come from the JSON layer, so I do not know their exact runtime types. Numbers may arrive as long, double or decimal, and possibly as text. For `marja` I use `Convert.ToDouble` with the invariant culture, which copes with all of those. I catch only the conversion exceptions and treat them like NaN, so one check rejects unparseable, infinite and negative values with the same message. A bool would quietly convert to 1, so I refuse it explicitly. For `eticheta` I accept a real bool or a string that `bool.TryParse` understands. Everything else is an error rather than being guessed at.

I could have given `Cutie` itself extra parameters for margin and label. However, `Cutie` is public, and the modification code calls it with exactly `(g, a, b, c)` to draw proposals. Changing its meaning or signature would affect those callers for no gain. The margin is therefore applied to the corners in `Marcheaza` before `Cutie` is called, and the label is drawn next to it there. `Cutie` stays a plain twelve-edge drawer, and it still counts one box per call in `_cutii`. The labels are not boxes, so they do not change what `StergeMarcaje` reports as `sterse`.

The margin is applied assuming that `Piese.Cutie` returns the minimum corner first and the maximum second. `Arata` already relies on this when it merges corners with `Math.Min` and `Math.Max`, so I treat it as established. A part with box (0,0,0)-(1000,200,300) and `marja` 50 is drawn today as exactly that box. With the change it becomes (-50,-50,-50)-(1050,250,350). With `marja` left out, the subtraction and addition of zero give the same corners as now.

The label goes at the maximum corner, in the same colour as its box, so labels stay visually tied to their group. The text is `m.GetGUIDByIdentifier(x.Identifier)`, the same call `Cauta` already uses to compare GUIDs. It is made inside `PeGlobal`, so it runs in the same context as the drawing. I fall back to an empty string if that call yields null, as `Cauta` does, so `DrawText` never receives null.

The three options are read after `Cauta` and before anything is drawn. A missing `guiduri` therefore still produces the same error as today, and a bad option aborts the command before a single line is drawn. `Cauta` neither selects nor draws, so nothing has to be undone when the command fails that way. Reading into locals before the lambda also keeps the parsing and its exceptions out of `PeGlobal`.

Reading the options goes through a small helper that returns the value or null. A null value counts as "not given", so a JSON `null` for `culoare` means red, as if the key were absent. That matches how `Cauta` treats a missing `guiduri` list through `Piese.ListaText`, which probably returns null for an absent key.

The reply keeps its current shape: `gasite`, `negasite` and `marcate`. The command's router passes `p` straight through for `marcheaza`, so the new keys reach this code without any other change. Nothing else in the program needs to change.

Several comments have to be updated. The header says the command draws "a red wire box", which stops being true, so it should say the colour is the requested one, red by default, and mention the margin and label. The class summary gains a sentence naming the optional mark parameters, since that is where a caller looks for parameter names. The comment about only parts with a readable box being counted in `marcate` stays accurate. I also add `System.Globalization` for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. A call with only `guiduri` must draw red twelve-edge boxes on the exact corners and give the same `marcate` as before. "Rosu" and "ROSU" must resolve the same, and "#00ff00" must give pure green. "#FFF", "verde deschis" and 5 passed as `culoare` must each throw. For `marja`, 0 and "12.5" are accepted, while -1, true and "abc" throw. For `eticheta`, a true value draws one text per counted box, and labels must not raise the `sterse` count that `StergeMarcaje` reports afterwards.

@@ -1,13 +1,15 @@
 /*
  * Shows parts in the Tekla model view by GUID. Cauta turns the guiduri parameter into model
  * objects plus the GUIDs it could not find. The commands then make those objects the current
- * selection, zoom the view onto their combined bounding box, or draw a red wire box around each
- * part. Drawn boxes are counted in _cutii until StergeMarcaje redraws the visible views and resets
+ * selection, zoom the view onto their combined bounding box, or draw a wire box around each part
+ * in the requested colour (red by default), optionally enlarged by a margin and labelled with the
+ * part's GUID. Drawn boxes are counted in _cutii until StergeMarcaje redraws the visible views and resets
  * the count. Every reply carries the found count and the list of missing GUIDs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -17,12 +19,26 @@
 {
     /// <summary>
     /// Piesele aratate omului in Tekla: selectate, aduse in vedere sau marcate cu o cutie colorata.
-    /// Piesele se dau prin `guiduri`, ca la celelalte comenzi.
+    /// Piesele se dau prin `guiduri`, ca la celelalte comenzi. La marcare se pot da optional
+    /// `culoare` (nume sau #RRGGBB), `marja` (mm in jurul piesei) si `eticheta` (GUID-ul pe cutie).
     /// </summary>
     internal static class Selectie
     {
         /// <summary>Cutiile desenate de la ultima stergere (marcaje si propuneri).</summary>
         static int _cutii;
+
+        /// <summary>Culorile cu nume pentru `culoare`, ca fractii rosu/verde/albastru.</summary>
+        static readonly Dictionary<string, (double r, double g, double b)> Culori =
+            new Dictionary<string, (double r, double g, double b)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["rosu"] = (1, 0, 0),
+                ["verde"] = (0, 1, 0),
+                ["albastru"] = (0, 0, 1),
+                ["galben"] = (1, 1, 0),
+                ["portocaliu"] = (1, 0.5, 0),
+                ["mov"] = (0.5, 0, 1),
+                ["negru"] = (0, 0, 0),
+            };
 
         /// <summary>Obiectele cu GUID-urile cerute si GUID-urile care nu s-au gasit.</summary>
         static (List<ModelObject> gasite, List<string> lipsa) Cauta(Model m, Dictionary<string, object> p)
@@ -42,6 +58,43 @@
             foreach (var g in lipsa) j.Text(g);
             // The object is left open so each command can add its own fields before closing it.
             return j.GataLista();
+        }
+
+        static object Valoare(Dictionary<string, object> p, string cheie) =>
+            p != null && p.TryGetValue(cheie, out var o) ? o : null;
+
+        /// <summary>`culoare`: un nume din Culori sau #RRGGBB; lipsa inseamna rosu.</summary>
+        static MUI.Color Culoare(Dictionary<string, object> p)
+        {
+            var o = Valoare(p, "culoare");
+            if (o == null) return new MUI.Color(1, 0, 0);
+            var s = (o as string ?? "").Trim();
+            if (Culori.TryGetValue(s, out var c)) return new MUI.Color(c.r, c.g, c.b);
+            if (s.Length == 7 && s[0] == '#' && int.TryParse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+                return new MUI.Color(((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0);
+            throw new ArgumentException("`culoare` e un nume (" + string.Join(", ", Culori.Keys) + ") sau #RRGGBB");
+        }
+
+        /// <summary>`marja`: cu cati mm creste cutia in fiecare parte; lipsa inseamna 0.</summary>
+        static double Marja(Dictionary<string, object> p)
+        {
+            var o = Valoare(p, "marja");
+            if (o == null) return 0;
+            double d;
+            try { d = o is bool ? double.NaN : Convert.ToDouble(o, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { d = double.NaN; }
+            if (double.IsNaN(d) || double.IsInfinity(d) || d < 0) throw new ArgumentException("`marja` e un numar de mm, cel putin 0");
+            return d;
+        }
+
+        /// <summary>`eticheta`: daca GUID-ul piesei se scrie langa cutie; lipsa inseamna nu.</summary>
+        static bool Eticheta(Dictionary<string, object> p)
+        {
+            var o = Valoare(p, "eticheta");
+            if (o == null) return false;
+            if (o is bool b) return b;
+            if (o is string s && bool.TryParse(s.Trim(), out var t)) return t;
+            throw new ArgumentException("`eticheta` e true sau false");
         }
 
         /// <summary>Cele gasite devin selectia din Tekla.</summary>
@@ -89,6 +142,10 @@
         {
             // Marking only looks the objects up, so the current selection is left as it was.
             var (gasite, lipsa) = Cauta(m, p);
+            // Optiunile se citesc inainte de desen, ca o valoare gresita sa nu lase cutii pe jumatate.
+            var culoare = Culoare(p);
+            double marja = Marja(p);
+            bool eticheta = Eticheta(p);
             var g = new MUI.GraphicsDrawer();
             int n = TeklaConexiune.PeGlobal(m, () =>
             {
@@ -96,7 +153,16 @@
                 // than gasite.
                 int k = 0;
                 foreach (var x in gasite.OfType<Part>())
-                    if (Piese.Cutie(x, out var a, out var b)) { Cutie(g, a, b, new MUI.Color(1, 0, 0)); k++; }
+                    if (Piese.Cutie(x, out var a, out var b))
+                    {
+                        // marja largeste cutia in toate sensurile, ca muchiile ei sa nu cada pe ale piesei
+                        a = new Point(a.X - marja, a.Y - marja, a.Z - marja);
+                        b = new Point(b.X + marja, b.Y + marja, b.Z + marja);
+                        Cutie(g, a, b, culoare);
+                        // eticheta sta in coltul de sus, in culoarea cutiei; nu se numara ca o cutie
+                        if (eticheta) g.DrawText(b, m.GetGUIDByIdentifier(x.Identifier) ?? "", culoare);
+                        k++;
+                    }
                 return k;
             });
             return Raspuns(gasite.Count, lipsa).Intreg("marcate", n).GataObiect().ToString();
